A symbol group letter read back as "p" or "P " is silently treated as Normal, because only the exact upper-case letter is recognised. The symbol then lands in the wrong group with no sign that anything went wrong. Letters should be read regardless of case and of blanks around them; null and truly unknown text should still give Normal. Reading more loosely must not loosen writing: each group needs one definite letter and one definite number, not whichever table entry happens to be met first. The codes written today must stay exactly as they are.

The letter lookup is strict in a way that hides its own failures. FromSingleLetterCode asks the dictionary whether it contains the letter exactly as given, and anything it does not contain becomes DefaultSymbolGroupType, which is Normal. The dictionary is created without a comparer, so string keys match character for character. A lower-case letter or a stray blank is therefore handled just like nonsense.

That is worse than an error, because Normal is also a legitimate answer. A caller that receives it cannot tell whether the text said "N" or whether it said "p" and was not understood. PageSymbolXDataIO returns the result of this method directly, so a misread letter becomes the symbol's group with nothing to mark it as a guess. Anything that later sorts symbols by group probably inherits the mistake.

Take "p" first. Today the null check passes, ContainsKey("p") is false because the table holds "P", and the method returns Normal. With the new lines the trimmed key is still "p", the case-insensitive table matches it to the entry for "P", and the result is Primary. The text names one of the four known groups without ambiguity, so falling back was never the useful answer.

Now take " D " with a blank on each side. Today the lookup misses and the result is Normal. With the new lines the key becomes "D" and the result is Device. The exact letters "D", "P", "G" and "N" take the same path as before and give Device, Primary, Group and Normal, so text that is already read correctly keeps its meaning.

For case I put StringComparer.OrdinalIgnoreCase on the reading table rather than converting the input with ToUpper. The comparer is independent of the machine's culture, and it places the rule in the table whose keys it governs. Adding "p", "d" and the rest as extra entries would also work for case, but it doubles the table and runs straight into the weakness on the writing side.

That weakness is in how the reverse tables are built. They group the forward pairs by enum value and take the first key of each group, and the comment there promises that the earlier entry is what gets written. The pairs come from enumerating a Dictionary, though, and .NET documents that order as undefined. In practice a freshly filled dictionary tends to enumerate in insertion order, but a code that goes into stored data should not rest on that.

No wrong code comes out of this today, since each group has exactly one letter and one number in the forward tables. It matters as soon as reading is meant to be more tolerant than writing, because the natural way to accept another spelling is to add an entry, and then the written code hangs on enumeration order. Fixing only the reading half would leave that trap beside the very table people are told to change.

So I turn the direction around. The tables keyed by SymbolGroupType become the ones written by hand, with one letter and one number per group, and the reading tables are derived by swapping each pair. A dictionary keyed by group cannot hold two codes for the same group, so the question of which one wins disappears. I do this for numbers as well as letters because both pairs share the same construction, and leaving them facing opposite ways would make the maintenance comments confusing.

The derivation also becomes stricter in a useful way. ToDictionary throws if two groups are ever given the same code, and for letters it does so even when they differ only in case. Such a table fails when the type is initialised instead of quietly reading one group as another. The hand-written forward tables already refuse a repeated key today, since the collection initialiser adds entries one by one, so the protection is kept rather than lost.

Blanks need separate handling, because the comparer does not ignore them. I trim the input before the lookup with a null-conditional call, so null stays null and is still caught before ContainsKey, which would throw on a null key. Trim removes white space only at the ends. An empty string or one made only of blanks ends up as an empty key, which is not in the table, and still gives Normal.

I keep the tolerance narrow on purpose. "PP" and "X" still give Normal, and so does a full-width letter, because ordinal case-insensitive comparison does not equate it with the ASCII one. Accepting longer words or picking out the first character would turn unrelated text into a confident group, which is a worse error than the documented fallback.

Field order still matters. Static fields initialise in textual order, so the output tables have to stand above the reading tables built from them; otherwise the type initialiser meets a null source. The existing comment gives that warning for the opposite direction, so it has to be rewritten to match the new one. The opening comment and the one inside ToSingleLetterCode describe which table is derived from which, and they become false as well unless they change too.

On the output side callers should notice nothing. Primary still gives "P" and 1, Group "G" and 2, Device "D" and 3, and Normal "N" and 0. FormEditPageSymbol asks for the number of Primary and keeps getting 1. A group value with no entry still throws KeyNotFoundException from ToSingleLetterCode, because the method indexes its table directly and I am not adding a fallback there. Writing Normal for a value nobody defined would only create the same silent loss in the other direction.

A test should pin both halves. For reading, each of the four letters should be tried in upper case, in lower case and with blanks around it, alongside null, an empty string, a blank string, "X" and "PP", all of which must give Normal. For writing, all four letters and all four numbers should be asserted as literal values, not merely through a round trip, since a round trip would still pass if two codes were swapped consistently in a table. Reading "p" and writing the result should give "P", which shows that the tolerance stays on the reading side.

@@ -1,11 +1,13 @@
 /*
  * Converts the symbol group enum to and from one-letter codes and short numbers, and reports which
- * group a value belongs to. Only the two forward tables, keyed by letter and by number, are
- * written out by hand. The two reverse tables are built from them when the type is first
- * initialised. The From methods fall back to DefaultSymbolGroupType (Normal) for unknown input.
- * The To methods index the reverse tables directly, so a value with no entry throws
- * KeyNotFoundException.
+ * group a value belongs to. Only the two output tables, keyed by group, are written out by hand,
+ * so each group has exactly one letter and one number. The two reading tables are built from them
+ * when the type is first initialised. Letters are read without regard to case or surrounding
+ * white space, but are always written in upper case. The From methods fall back to
+ * DefaultSymbolGroupType (Normal) for unknown input. The To methods index the output tables
+ * directly, so a value with no entry throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,31 +65,35 @@
         /// <summary>
         /// SymbolGroupTypeを一文字の文字列に変換します。
         /// </summary>
-        /// <returns>一文字の文字列</returns>
+        /// <returns>一文字の文字列(常に大文字)</returns>
         public static string ToSingleLetterCode(this SymbolGroupType type)
         {
-            // Looks up the table derived from fromSingleLetterCode, so Primary gives "P" and
-            // Normal gives "N". There is no fallback here.
+            // Looks up the hand-written output table, so Primary gives "P" and Normal gives "N",
+            // whatever spelling the value was read from. There is no fallback here.
             return toSingleLetterCode[type];
         }
 
         /// <summary>
         /// SymbolGroupTypeを生成します。<br/>
+        /// 大文字/小文字の違いと前後の空白は無視します。<br/>
         /// キーの文字列がSymbolGroupTypeに定義されていない場合は、IJE.PageObject.SymbolGroupTypeExt.DefaultSymbolGroupType(Normal)と同等の値を返します。
         /// </summary>
         /// <param name="letter">IJE.PageObject.SymbolGroupType.ToSingleLetterCode()で変換される文字列</param>
         /// <returns>SymbolGroupTypeインスタンス</returns>
         public static SymbolGroupType FromSingleLetterCode(string letter)
         {
+            // The table ignores case but not white space, so blanks at the ends are removed here.
+            // Both "p" and " P " give Primary, while "PP" is still unknown and gives Normal.
+            var key = letter?.Trim();
+
             // The null check must come first because Dictionary.ContainsKey throws
-            // ArgumentNullException on a null key. Keys compare case-sensitively, so "p" falls
-            // back to Normal rather than Primary.
-            if (letter is null
-                || !fromSingleLetterCode.ContainsKey(letter))
+            // ArgumentNullException on a null key.
+            if (key is null
+                || !fromSingleLetterCode.ContainsKey(key))
             {
                 return DefaultSymbolGroupType;
             }
-            return fromSingleLetterCode[letter];
+            return fromSingleLetterCode[key];
         }
 
         /// <summary>
@@ -123,40 +129,41 @@
         public static readonly SymbolGroupType DefaultSymbolGroupType = SymbolGroupType.Normal;
 
         /// <summary>
-        /// SymbolGroupType生成用データ。<br/>
-        /// FromHogehoge()系ビルドメソッドの追加/変更/削除を行う際は、本辞書に変更を加えてください。
+        /// SymbolGroupType出力用データ。<br/>
+        /// 一つのSymbolGroupTypeに対して出力される文字は必ず一つです。大文字で定義してください。<br/>
+        /// ToHogehoge()/FromHogehoge()系ビルドメソッドの追加/変更/削除を行う際は、本辞書に変更を加えてください。
         /// </summary>
-        private static readonly IDictionary<string, SymbolGroupType> fromSingleLetterCode = new Dictionary<string, SymbolGroupType>()
+        private static readonly IDictionary<SymbolGroupType, string> toSingleLetterCode = new Dictionary<SymbolGroupType, string>()
         {
-            {"D" , SymbolGroupType.Device },
-            {"P" , SymbolGroupType.Primary },
-            {"G" , SymbolGroupType.Group },
-            {"N" , SymbolGroupType.Normal },
+            {SymbolGroupType.Device , "D" },
+            {SymbolGroupType.Primary , "P" },
+            {SymbolGroupType.Group , "G" },
+            {SymbolGroupType.Normal , "N" },
         };
         /// <summary>
         /// Number codes run from 0 to 3, and Normal holds code 0, the same value that FromNumber
-        /// falls back to.
+        /// falls back to. As with the letters, each group has exactly one code to output.
         /// </summary>
-        private static readonly IDictionary<short, SymbolGroupType> fromNumberCode = new Dictionary<short, SymbolGroupType>()
+        private static readonly IDictionary<SymbolGroupType, short> toNumberCode = new Dictionary<SymbolGroupType, short>()
         {
-            {0 , SymbolGroupType.Normal },
-            {1 , SymbolGroupType.Primary },
-            {2 , SymbolGroupType.Group },
-            {3 , SymbolGroupType.Device },
+            {SymbolGroupType.Normal , 0 },
+            {SymbolGroupType.Primary , 1 },
+            {SymbolGroupType.Group , 2 },
+            {SymbolGroupType.Device , 3 },
         };
 
         /// <summary>
-        /// SymbolGroupType出力用データ。<br/>
-        /// ToHogehoge()系ビルドメソッドの追加/変更/削除を行う際は、上記の辞書に変更を加えてください。
+        /// SymbolGroupType生成用データ。大文字/小文字を区別せずに照合します。<br/>
+        /// 上記の出力用辞書から生成されるため、変更は出力用辞書に加えてください。
         /// </summary>
-        private static readonly IDictionary<SymbolGroupType, string> toSingleLetterCode = fromSingleLetterCode.ToLookup(pair => pair.Value, pair => pair.Key).ToDictionary(group => group.Key, group => group.AsEnumerable().First());
+        private static readonly IDictionary<string, SymbolGroupType> fromSingleLetterCode = toSingleLetterCode.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Both reverse tables group the forward pairs by enum value and keep the first key of each
-        /// group, so if two codes ever map to one value, the earlier entry is what the To methods
-        /// output. Static fields initialise in textual order, so these must stay below the forward
-        /// tables they read, or the type initialiser fails on a null source.
+        /// Both reading tables swap the pairs of an output table. If two groups are ever given the
+        /// same code, ToDictionary throws and the type initialiser fails, so one group is never
+        /// silently read as another. Static fields initialise in textual order, so these must stay
+        /// below the output tables they read, or the type initialiser fails on a null source.
         /// </summary>
-        private static readonly IDictionary<SymbolGroupType, short> toNumberCode = fromNumberCode.ToLookup(pair => pair.Value, pair => pair.Key).ToDictionary(group => group.Key, group => group.AsEnumerable().First());
+        private static readonly IDictionary<short, SymbolGroupType> fromNumberCode = toNumberCode.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 
 }
